Deleting a single annotation in the comment window is final today: it vanishes from the image and from the sequence, and a mis-tap on the small delete button means rebuilding the text or arrow by hand. Please let the user take back single deletions, most recent first, with each annotation returning to its own area as it was. Expose this as a command called `UndoDelete` for the view to bind, enabled only while something can be restored. Text annotations without text are not restorable. "Delete all", unfreezing the live image and closing the window make earlier deletions final.

The delete handler resolves the area and the annotation from the element it receives, takes the annotation out of `visualAreaViewModel.VisualArea.Adorners`, and when that succeeds calls `RemoveEntry` on the sequence manager. After that, nothing in the view model keeps the annotation for putting it back. On a touch panel, where the delete button sits inside the annotation itself, a wrong tap is easy to make, and the only remedy is to recreate the comment and drag it back into position.

Everything needed to reverse the step is in hand at the moment of deletion: the area and the `Annotation` instance are both local to the handler. Keeping that pair is enough, because the instance carries its own content and `TopLeft`. I don't copy the annotation or record its fields separately; putting the same object back is simpler and cannot lose a property that some annotation type has and I forget about.

I hold the pairs in a stack rather than in a single slot. Someone tidying an image tends to delete several comments in a row and notice the mistake one or two taps later, and a single slot would already have overwritten the one they want. Most recent first is what people expect from an undo, and the stack gives it directly. It only lives while the window is open, so I see no need for a size limit.

Take an arrow whose `TopLeft` is (120, 80). Under the present lines, tapping its delete button removes the adorner and the sequence entry, and that is the end of it. Under the new lines the same tap also pushes the arrow with its area, and `UndoDelete` becomes enabled. Executing it adds the very same object to the same area, still at (120, 80), enters it into the sequence again, and disables the command because the stack is empty.

With two deletions, say a text "Liver" followed by that arrow, the first undo returns the arrow and leaves the command enabled, since one item remains. The second returns "Liver" and disables it. One small difference from the state before the deletions is that a restored annotation goes to the end of the adorner collection, so where annotations overlap the drawing order may differ. I accept that, as restoring an index would not be meaningful once other annotations have come and gone.

There is a trap in who calls the delete command. The text annotation control also executes `DeleteAnnotation` from its own code, probably to clean up a text box that was left empty. If those were recorded, the user would press undo and apparently get nothing, because an invisible blank text had come back. So a `TextAnnotation` whose content is null, empty or whitespace is not remembered. With content "" the stack is untouched and the command keeps whatever state it had; with "Liver" the deletion is recorded.

Recording happens inside the `isRemove` branch, after `RemoveEntry`. If the annotation was not in the area, nothing was deleted and there is nothing to take back; and if removing the entry throws, the existing catch logs it and no half-finished deletion is offered for undo.

Before restoring, the undo handler puts the touch state in order. It raises the cancel-edit event, clears `_initialPoint` and returns to `Idle`, so that a half-typed text or an armed move does not carry on while another annotation appears. This runs before the pop on purpose: cancelling an edit may make a blank text delete itself through the same command, and since blanks are skipped, the top of the stack is still the item the user means.

I also reset `LastClickedVisualArea` to null before adding the annotation. The text control compares its owner with that property to decide on focus, so a restored text in the last touched area would probably open straight into editing. Undo should bring the comment back quietly. The property is assigned again when the user creates a text by touch, so the reset should not affect later comments, though that is worth a try on the panel.

Deletions must not stay reversible for ever. "Delete all" is an explicit clean slate, so the stack is dropped right after `ClearComments`. I considered making "Delete all" itself reversible, but the clearing happens inside the comment manager, and this handler never learns which annotations sat in which area. That would be a larger change with a different contract, and the request is about single deletions.

Unfreezing the live image matters more. A comment written for a frozen frame has no business on the next one, and the present handler already clears everything at that point through `Clear.Execute(null)`. I don't rely on that call alone, though. `Clear` is probably disabled once the last annotation has been deleted, and whether `Execute` on a disabled command still reaches its handler is up to the command class. Dropping the stack explicitly under the same condition closes that gap, and it leaves the clip-image exception as it is: while a clip is being taken, neither the comments nor the remembered deletions are touched.

Closing the window is the third end point. `OnDeActive` already resets delete mode so that it doesn't leak into the next activation, and the remembered deletions go at the same spot. Otherwise the view model, which is reused across activations, could offer on reopening an annotation from an earlier image, and it would also keep old areas alive.

The command itself is a `ButtonCommand` like its neighbours, created with `IsEnabled` set to false. I give it a description but no icon, since I don't want to assume that a fitting icon value exists; the view can choose its own look, and it needs a button bound to the command before users see any of this. The handler still checks for an empty stack, because other code may call `Execute` without looking at the enabled flag. What remains to be checked is that the sequence manager accepts `AddEntry` for an annotation it has just removed; it should, as a restored annotation is entered exactly as a new one is.

A test should delete an arrow and a text, undo twice, and assert that the same instances return in reverse order to their own areas with `TopLeft` unchanged, each with one new sequence entry, and that `UndoDelete.IsEnabled` goes from true to false only after the second. It should also pin down that deleting a blank text leaves the command disabled, and that delete-all, unfreezing without a clip in progress and deactivation each leave nothing to restore. The unfreeze case deserves a variant in which the only annotation had already been deleted, since that is where the explicit reset counts.

@@ -79,6 +79,26 @@
 		/// </summary>
 		private Point _lastMovePoint;
 		private ICommentManager _commentManager;
+		/// <summary>
+		/// Annotations deleted one by one while the window is open, with the newest on top.
+		/// UndoDelete takes them back from here.
+		/// </summary>
+		private readonly Stack<DeletedAnnotation> _deletedAnnotations = new Stack<DeletedAnnotation>();
+
+		/// <summary>
+		/// A deleted annotation together with the visual area it was deleted from.
+		/// </summary>
+		private class DeletedAnnotation
+		{
+			public DeletedAnnotation(IVisualArea area, Annotation annotation)
+			{
+				Area = area;
+				Annotation = annotation;
+			}
+
+			public IVisualArea Area { get; private set; }
+			public Annotation Annotation { get; private set; }
+		}
 		#endregion
 
 		#region properties
@@ -96,6 +116,11 @@
 		public ObservableCollection<PresetAnnotation> Comments { get; private set; }
 		public ReadOnlyObservableCollection<Arrow> IconComments { get; private set; }
 		public ButtonCommand DeleteAnnotation { get; private set; }
+		/// <summary>
+		/// Restores the most recently deleted annotation. It is enabled only while there is a
+		/// deletion to take back.
+		/// </summary>
+		public ButtonCommand UndoDelete { get; private set; }
 
 		public bool IsDragDroping
 		{
@@ -169,6 +194,11 @@
 				Description = "PreviewTouchUp"
 			};
 			DeleteAnnotation = new ButtonCommand("DeleteAnnotation", OnDeleteAnnotationCommandExecute);
+			UndoDelete = new ButtonCommand("UndoDelete", OnUndoDeleteCommandExecute)
+			{
+				Description = "UndoDelete",
+				IsEnabled = false
+			};
 			Comments = new ObservableCollection<PresetAnnotation>();
 			// A fixed palette with one arrow per orientation. The read-only wrapper stops the view
 			// from adding or removing entries.
@@ -251,12 +281,58 @@
 				{
 					var sequenceManager = ServiceManager.Instance.GetService<ISequenceManager>();
 					sequenceManager.RemoveEntry(annotation);
+					RememberDeletedAnnotation(visualAreaViewModel.VisualArea, annotation);
 				}
 			}
 			catch (Exception exp)
 			{
 				Logger.WriteLineError("OnDeleteAnnotationCommandExecute failed. ex:{0}", exp);
 			}
+		}
+
+		/// <summary>
+		/// Keeps a deleted annotation so that UndoDelete can put it back. Text annotations without
+		/// any text are skipped, because restoring one would show nothing to the user.
+		/// </summary>
+		private void RememberDeletedAnnotation(IVisualArea area, Annotation annotation)
+		{
+			var text = annotation as TextAnnotation;
+			if (text != null && string.IsNullOrWhiteSpace(text.Content))
+				return;
+			_deletedAnnotations.Push(new DeletedAnnotation(area, annotation));
+			UndoDelete.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Makes all earlier deletions final.
+		/// </summary>
+		private void ForgetDeletedAnnotations()
+		{
+			_deletedAnnotations.Clear();
+			UndoDelete.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Puts the most recently deleted annotation back into its own area and records it in the
+		/// sequence again.
+		/// </summary>
+		private void OnUndoDeleteCommandExecute(object arg)
+		{
+			if (_deletedAnnotations.Count == 0)
+				return;
+
+			// Any edit or move still in progress ends before the annotation reappears.
+			OnCancelEdit();
+			_initialPoint = null;
+			UpdateManiplatingState(ManipulatingState.Idle);
+			// A restored text must not take the focus like a text newly created by touch.
+			LastClickedVisualArea = null;
+
+			var deleted = _deletedAnnotations.Pop();
+			UndoDelete.IsEnabled = _deletedAnnotations.Count > 0;
+			deleted.Area.Adorners.Add(deleted.Annotation);
+			var sequenceManager = ServiceManager.Instance.GetService<ISequenceManager>();
+			sequenceManager.AddEntry(deleted.Annotation);
 		}
 
 		public void StartToEdit(Annotation annotation)
@@ -322,6 +398,7 @@
 		{
 			var commentManager = ServiceManager.Instance.GetService<ICommentManager>();
 			commentManager.ClearComments();
+			ForgetDeletedAnnotations();
 			// Returning to Idle drops any item still held for placement or moving.
 			UpdateManiplatingState(ManipulatingState.Idle);
 		}
@@ -900,6 +977,9 @@
 			if (!visual.Freezed && !clips.IsTakingClipImage)
 			{
 				Clear.Execute(null);
+				// Done here as well, because Clear may be disabled when every annotation has
+				// already been deleted. Old comments must not return on a new image.
+				ForgetDeletedAnnotations();
 			}
 		}
 
@@ -924,7 +1004,8 @@
 			UpdateComments();
 			Comments.Clear();
 
-			// Delete mode never carries over to the next activation.
+			// Neither remembered deletions nor delete mode carry over to the next activation.
+			ForgetDeletedAnnotations();
 			DeleteMode.IsChecked = false;
 			var commentManager = ServiceManager.Instance.GetService<ICommentManager>();
 			var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
